When a state machine transition exports an activity's appointments and the Exchange server happens to be unreachable for a moment, the export is tried once, the error is logged, and the transition carries on. The appointments never reach the calendar unless somebody reads the log and exports them by hand.

A short connection outage should not lose the export. Where no connection to the server could be made, the action should try again a small, limited number of times with brief pauses. All other failures should behave as today, and a failed export must still never disturb the transition.

Today ExecuteAction makes exactly one call to ActivityExchangeService.ExportAppointmentsToExchange inside a try block. Its comment states the contract plainly: any exception is logged with its message and stack and then swallowed, so it never reaches the interpreter. That protects the transition, but it also means the outcome of the whole action hangs on the server being reachable at one instant. Since the interpreter learns nothing of the failure, it has no reason to run the action again, and the appointments stay out of Exchange.

The swallowing itself is right and I keep it. A calendar export is a side effect of a transition, and blocking an activity's workflow because a mail server is restarting would be worse than a missing appointment. What is wrong is that a failure which would probably vanish within a second is treated the same as a permanent one. So the cure is a bounded repeat inside the action, with the existing catch as the final stop.

I considered putting the repeat into ActivityExchangeService, where every export would gain from it. That service also serves an operation with the id "ExportAppointmentsToExchange" that is run through view data, and there is a task constant of the same name. In an interactive operation somebody probably sees the error and can simply try again, so extra waiting there would be an unasked change. The state machine action is the caller that hides its failure, so the repeat belongs here.

The delicate question is which failures to repeat. Repeating after any exception would be careless: a missing permission or bad data fails the same way three times, and an attempt that broke off after the server accepted something could create an appointment twice. I therefore limit it to a WebException whose Status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. In those cases the failing request never got to the server. Timeout is left out on purpose, because the server may have done the work before the answer got lost, and ProtocolError is left out because a server did answer.

One doubt remains even so. If the service sends several requests for one activity, the first may succeed and a later one fail to connect, and then a repeat starts from the beginning. A transition can probably be taken more than once for the same activity, so the service most likely already copes with appointments it has exported before, but that has to be checked before this goes in. The same check should cover whether a failed call leaves anything half done in the session, because the same session is handed to the next attempt.

The web exception may not arrive bare, since an Exchange client typically wraps it in an exception of its own. IsConnectionFailure therefore follows InnerException until it meets the first WebException and decides on its status. If there is none in the chain, the answer is false and the failure is final at once. That is the safe default: should the service report connection trouble in some other form, the action simply behaves as it does now.

For the loop I use an exception filter instead of catching and rethrowing. The filter only accepts the exception while attempts remain and the failure is a connection failure. Otherwise the exception passes through ExportWithRetry with its stack intact and lands in the existing catch in ExecuteAction, which handles it as before. A repeated attempt leaves a warning with the exception attached, so a server that is often unreachable still shows up in the log even when the export succeeds in the end.

The pauses block the thread that runs the transition, so they have to be short. With three attempts, a first pause of 500 milliseconds and doubling after that, the action waits at most 1.5 seconds on top of the time the attempts themselves take. That is noticeable but tolerable, and it only occurs when the server cannot be reached. Moving the export to a background thread would avoid the wait, but the session would then be used outside the call it was passed to, which I do not want to risk. A longer outage still ends in a lost export; this change does not pretend to be a queue.

Take a first call that throws a WebException with status ConnectFailure while a second call would succeed. Under the present lines there is one call, the exception is logged, and nothing is exported. Under the new lines there is a warning for attempt 1 of 3, a pause of 500 milliseconds, and a second call that completes, so no exception reaches the outer catch. If instead the call throws an InvalidOperationException with no inner exception, both versions call the service once and log the error, with no pause.

Tests should pin down the classification first: each of the three statuses counts, also when wrapped in another exception, while Timeout and a plain InvalidOperationException do not. Beyond that, a server that stays unreachable must lead to exactly three calls, two warnings, and no exception leaving ExecuteAction. The service call is static, so the second part probably needs an integration setup. The header also describes how failures are treated, so I bring it and the class summary in line with the new behaviour.

@@ -2,7 +2,8 @@
  * State machine action that exports an activity's appointments to Exchange through
  * ActivityExchangeService. It is offered only on state machines whose context element is a Project
  * and whose context stereotypes include Activity or one of its sub-stereotypes. The action
- * declares no parameters, and a failed export is logged instead of being thrown.
+ * declares no parameters. An export that cannot connect to the server is repeated a few times, and
+ * an export that finally fails is logged instead of being thrown.
  */
 using log4net;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,16 +18,26 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using System.Linq;
+using System.Net;
+using System.Threading;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.StateMachines.Actions
 {
 
     /// <summary>
-    ///     Exports the appointments of an activity to Exchange.
+    ///     Exports the appointments of an activity to Exchange. Short connection outages are bridged
+    ///     by repeating the export; all other failures end it at once.
     /// </summary>
     public class ExportAppointmentsToExchange : BaseAction
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ExportAppointmentsToExchange));
+
+        // Upper limit of export attempts within one execution of the action.
+        private const int MaxExportAttempts = 3;
+
+        // Pause before the second attempt; it doubles before each further one. It is kept short
+        // because the transition waits for the action.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
 
         #region BaseAction Overrides
 
@@ -73,12 +84,12 @@
                 return;
             }
 
-            // Any exception from the export is logged with its message and stack and then
+            // Any exception that ends the export is logged with its message and stack and then
             // swallowed, so it never reaches the state machine interpreter that invoked the
             // action.
             try
             {
-                ActivityExchangeService.ExportAppointmentsToExchange(session, activity);
+                ExportWithRetry(session, activity);
             }
             catch (Exception e)
             {
@@ -87,5 +98,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Exports the appointments and repeats the export while the server cannot be reached.
+        ///     The exception of the last attempt, or of any other failure, is passed on.
+        /// </summary>
+        private static void ExportWithRetry(RiaSession session, Activity activity)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ActivityExchangeService.ExportAppointmentsToExchange(session, activity);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxExportAttempts && IsConnectionFailure(e))
+                {
+                    _logger.Warn($"Export attempt {attempt} of {MaxExportAttempts} could not connect.", e);
+                }
+
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether an export failed because no connection to the server could be made.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // The web exception may be wrapped in other exceptions. A timeout does not count, as
+            // the server may already have processed the request.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+            }
+
+            return false;
+        }
     }
 }
